A temporary variable only remembers whether it has been used as an operand, not how often. A temporary read by one tuple and a temporary shared by several look the same to analysis code and in the brief text, although only the first can be folded into its single reader without repeating the computation. Please let callers find out how many uses have been recorded, and ask directly whether there was exactly one or more than one. The brief text should end with the number when there are several uses, and stay as it is otherwise. Existing callers must keep working unchanged.

The class keeps its usage state in one boolean, usedAsOperand. The constructor sets it to false, markAsUsed sets it to true, and used and printBrief read it back. The first call of markAsUsed flips the flag, and every later call assigns true over true. The information that a second or third use took place reaches this object and is dropped there.

That loss matters because of what a temporary is. The class comment says it is produced by the translator for easier manipulation and maps one to one to a tuple. A reader who wants to put the expression back together has to know whether the temporary has one reader or many. With one reader, the tuple's expression can stand in place of the temporary. With several, doing so repeats the computation, and repeats any side effect it has.

Take a temporary whose tuple has the id 12, and suppose markAsUsed is called on it three times. Under the present lines used returns true and printBrief gives "Temporary for tuple 12 used = True". If it is called only once, both answers are exactly the same. Nothing on the object separates the two situations, so a caller would have to walk the graph and count for itself.

The natural remedy is to keep a number where the boolean is. I replace usedAsOperand with an integer, operandUses, which starts at zero and goes up by one in markAsUsed. The old answer follows from it: used becomes operandUses > 0, false before the first call and true ever after, just as now. Holding both a flag and a counter would give two fields that must agree, and I see no benefit in that.

I also consider recording which tuples use the temporary instead of how many times it is used. That would be richer, but markAsUsed takes no argument, so the object never learns who the user is. DataFlowGraph calls it as res.markAsUsed() on a result whose source tuple it has compared with the tuple at hand, and that call says nothing about the consumer. A list of users would need a different signature and work in the callers, while a count works with the calls that exist today.

On top of the field I want three small queries. operandUseCount returns the raw number. usedOnce answers the folding question and is true only for exactly one. shared is true for more than one. Together with used, they cover the three states a reader cares about: never used, used once, used several times. I make them methods rather than properties because used, their nearest relative, is a method, and a caller asking about usage will look for them beside it.

The meaning of the count has to be stated honestly. It is the number of markAsUsed calls, not an independently verified number of operand positions. If one tuple reads the same temporary in two positions and the caller marks it twice, the count is two, which is the right answer for folding because the expression would then appear twice. Whether DataFlowGraph marks exactly once per operand still has to be checked, so the comments define a use as one call and promise nothing further.

The brief text needs some care, since graph viewing code or somebody's saved listing probably shows it. I keep the sentence as it stands and add to its end only when the temporary is shared. For tuple 12 with three recorded uses it becomes "Temporary for tuple 12 used = True times = 3". With one use it remains "Temporary for tuple 12 used = True", and with none it remains "Temporary for tuple 12 used = False". Always printing a number would alter every line for little gain, because zero and one can already be read from the flag in most cases.

The flag in that text now comes from calling used rather than from a field. It is still a bool joined to a string, so it prints as True or False as before. The call to tuple.getTupleId stays in the same expression, which means a null tuple still fails there, and the comment saying that the tuple must not be null remains correct.

In markAsUsed the order of the two statements deserves attention. Today the flag is set first and tuple.setAsUsed is called second, so with a null tuple the variable is already marked when the exception appears. I leave the increment in the first position, so used gives the same answer after such a failure. I also keep calling setAsUsed on every call instead of only on the first, because what it does on repetition belongs to the tuple and is not for this class to decide.

There is deliberately no way to lower the count. The present flag never goes back to false, and the tuple is marked alongside it through setAsUsed, so taking back a use on this side alone could leave the two in disagreement. If some later pass removes operands, the number may then be higher than the real one. For folding that errs in the safe direction: a temporary may look shared when it has become single, but a shared one is not reported as single on that account.

Compatibility is simple as far as these lines go. The boolean is private, so replacing it touches no caller, and the constructor, used, markAsUsed and printBrief keep their signatures. The new queries live on the class itself, so code that holds the variable only through ITempVariable has to cast to reach them. Extending that interface would oblige any other implementer to follow, which is more than this need justifies.

A test should build a temporary on a real tuple and check the states in order. Fresh, it has count zero, and used, usedOnce and shared are all false. After one call the count is one, used and usedOnce are true and shared is false. After a second call the count is two, used and shared are true and usedOnce is false. The brief text should be compared in full at each step, so that the first two forms are pinned to today's wording and the third ends with " times = 2".

@@ -11,6 +11,10 @@
 	///There is a one to one mapping between temporary variables and
 	///tuples.
 	///<p>
+	///The variable also records how many times it was marked as used. A temporary
+	///with a single use can be folded into the expression which reads it, while
+	///folding a shared one would repeat the computation of its tuple.
+	///<p>
 	///Use the functions of Var class for getting main data about the variable.
 	///
 	///<p>
@@ -21,7 +25,10 @@
 	public class TempVariable : Var, ITempVariable
 	{
 		private com.elrevia.sapient.internals.dataflow.tuples.Tuple tuple;
-		private bool usedAsOperand;
+		/// <summary>
+		/// Number of uses recorded by markAsUsed. Zero means that the variable is not used yet.
+		/// </summary>
+		private int operandUses;
 
 		///<summary>A constant to identify the aspect type. The special help page
 		///lists all possible aspect types. This constant corresponds to the aspect
@@ -75,7 +82,7 @@
 		public TempVariable(int type, com.elrevia.sapient.internals.dataflow.tuples.Tuple source, int idx) : base (type, idx) 
 		{
 			tuple = source;
-			usedAsOperand = false;
+			operandUses = 0;
 		}//TempVariable
 
 		///<summary>Returns the source tuple which has generated the temporary
@@ -93,6 +100,10 @@
 		///<summary>Printable content of the object
 		///
 		///<p>
+		///The number of uses is added at the end only for a shared variable,
+		///in the other cases the "used" flag tells enough.
+		///
+		///<p>
 		///From Object class
 		///
 		///</summary>
@@ -101,7 +112,11 @@
 		///</returns>
 		public override System.String printBrief() {
 			// tuple must not be null here, unlike in Constant.
-			return "Temporary for tuple " + tuple.getTupleId() + " used = " + usedAsOperand;
+			System.String text = "Temporary for tuple " + tuple.getTupleId() + " used = " + used();
+			if (shared()) {
+				text += " times = " + operandUses;
+			}
+			return text;
 		}
 
 		///<summary>Checks if the variable is used already.
@@ -116,14 +131,57 @@
 		///
 		///</returns>
 		public bool used() {
-			return usedAsOperand;
+			return operandUses > 0;
 		}//used
 
+		///<summary>Returns the number of recorded uses of the variable.
+		///
+		///<p>
+		///Each call of markAsUsed counts as one use, so a tuple which reads the
+		///variable in two operands counts twice if it is marked for both of them.
+		///
+		///</summary>
+		///
+		///<returns> the number of uses, 0 if the variable is not used yet.
+		///</returns>
+		public int operandUseCount() {
+			return operandUses;
+		}//operandUseCount
+
+		///<summary>Checks if exactly one use of the variable is recorded.
+		///
+		///<p>
+		///The expression of the source tuple can then take the place of the
+		///variable without being computed more than once.
+		///
+		///</summary>
+		///
+		///<returns> true if the variable is used once, false if it is unused or shared.
+		///</returns>
+		public bool usedOnce() {
+			return operandUses == 1;
+		}//usedOnce
+
+		///<summary>Checks if more than one use of the variable is recorded.
+		///
+		///<p>
+		///The value of the source tuple is then needed in several places, and
+		///the variable should be kept.
+		///
+		///</summary>
+		///
+		///<returns> true if the variable is used at least twice.
+		///</returns>
+		public bool shared() {
+			return operandUses > 1;
+		}//shared
+
 		/// <summary>
-		/// Marks both this variable and its source tuple as used, so tuple must not be null.
+		/// Records one more use of this variable and marks its source tuple as used, so tuple
+		/// must not be null. Call it once for each use, because every call is counted.
 		/// </summary>
 		public void markAsUsed() {
-			usedAsOperand = true;
+			operandUses++;
 			tuple.setAsUsed();
 		}
 	}
